A burst of effects or obstacles leaves every returned instance stored in the pool for good, so memory never comes back down. Let each pool template optionally limit how many returned instances are kept, destroying the surplus. Templates without a limit must behave as today.

When an instance comes back, DestroyGameObject calls Desactivate on its PoolableObject, if it has one, and then calls Store unconditionally. Nothing there looks at how many instances of that id are already waiting. A PoolTemplate can say how many instances Init creates, through preloadCount, but nothing about how many to keep, so the store for an id can end up as large as its busiest moment ever required.

I put the limit on the template, next to preloadCount, because the right number differs between a small particle effect and a whole level pattern; a single pool-wide figure would suit neither. Zero means no limit, which is also what an int field holds when nobody sets it. The debug scene and the infrastructure tests build templates with only an id and a prefab, so they keep getting unlimited storage. I check the limit on return only: preloading is an explicit request, and a preloadCount above the limit should still be honoured. Such a surplus shrinks as instances are handed out and then destroyed on return.

Take a template with a limit of 2 and three instances out, none stored. At present, returning all three stores all three. With the limit, the first two returns see counts of 0 and 1 and are stored; the third sees 2 and is destroyed. With the limit at 0, all three are stored as before.

The surplus instance still gets Desactivate first, so its own cleanup runs. It then has to leave both storedSet and instancesIDs, otherwise the pool would hold on to destroyed objects. Since Destroy only takes effect at the end of the frame, I also deactivate the object at once, so it vanishes as promptly as a stored one. Any pooled children still attached would go with it, so the PoolableObject types that own children should be checked before they are given a limit. A test should pin down the 2-of-3 case, the unlimited default, and a fresh instance being created once the stored ones run out.

@@ -5,7 +5,8 @@
  * hand-out parents and places the instance, activates it, then calls Activate. DestroyGameObject
  * calls Desactivate, deactivates the object and keeps it under the pool's own transform (so that
  * destroying a former parent does not destroy it) for the next request of the same id. Objects
- * that the pool did not create are destroyed.
+ * that the pool did not create are destroyed, and so are the returned instances that exceed the
+ * maxStoredCount of their template (after Desactivate).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 		public GameObject prefab;
 		// number of instances created and stored by Init
 		public int preloadCount;
+		// a returned instance is destroyed if that many are already stored (0 : no limit) ;
+		// does not restrict preloadCount
+		public int maxStoredCount;
 	}
 
 	public List<PoolTemplate> templates = new List<PoolTemplate>();
@@ -108,6 +112,18 @@
 		if (po != null)
 			po.Desactivate();
 
+		int maxStoredCount = templatesByID[id].maxStoredCount;
+		if (maxStoredCount > 0 && GetStoredQueue(id).Count >= maxStoredCount)
+		{
+			// enough instances are stored, the pool forgets this one
+			storedSet.Remove(go);
+			instancesIDs.Remove(go);
+			// Destroy waits for the end of the frame
+			go.SetActive(false);
+			Destroy(go);
+			return;
+		}
+
 		Store(go, id);
 	}
 
